Refreshing the user profile is all-or-nothing today. If the server's reply has no statistics section, or the saved state has no login record, the name, avatar, credits and level that did arrive are thrown away, and a generic "incomplete data" error appears. Clicking refresh with no stored token does nothing at all: no request and no message. Refresh should apply every part the server does return and keep earlier values for the parts it omits. It should then tell the user which parts could not be updated, and explain why it cannot refresh when there is no token.

Today the refresh handler fetches user info with the stored token. It writes the reply into the dialog's UserState only when two things both hold: `_userState.LoginData` is non-null and `response.UserData.ExtendData` is non-null. That single condition guards everything. The statistics, the display name, the avatar, the credits and the level are all copied inside it, and so are the save through UserStateManager, the redraw through LoadUserData and the success message. If either half is missing, the else branch shows "刷新失败：服务器未返回完整数据" and nothing is saved.

The coupling is the weakness. The statistics section is the only part of the reply that the condition actually needs. Name and avatar live on UserState itself and need neither LoginData nor ExtendData. Credit and level need LoginData but not ExtendData. So a reply that carries a fresh name, avatar, credit and VIP level, but no statistics, is discarded whole. The user is told the refresh failed, even though most of the data was there.

The level section already works the way the rest should. Level is replaced only when `response.UserData.Lv` is non-null, and otherwise the earlier level and VIP data remain. That is a per-section merge, and I want the same rule everywhere: each part the reply carries is applied, and each absent part keeps what it had. What the level branch lacks is any signal to the user that the level was not refreshed, so it gets one too.

I am choosing per-section merging over the simpler alternative of relaxing the condition and then writing nulls through. Writing a null ExtendData would wipe statistics the user could see a moment ago. LoadUserData would then show "0" for popularity, followers and comments, and fall back to the login time for the registration date. That presents missing data as real zeros, which is worse than keeping the old numbers. Name and avatar are the exception, and I keep their current semantics. They are overwritten with whatever the server returned, including null, because LoadUserData already falls back to the username and the default image for those. Changing that would alter behaviour the task does not ask about.

The structure becomes this. Inside `if (response.UserData != null)`, a list of missing section names is started. Name and avatar are written onto `_userState` unconditionally and before anything else. The guard then becomes only `if (_userState.LoginData != null)`. Inside it, ExtendData is built from the reply when the reply has it, and otherwise "统计数据" is recorded as missing. The existing inner block that copies DisplayName, Avatar and Credit onto LoginData stays as it is, and the Lv check gains an else that records "等级信息". When LoginData itself is null, one entry, "等级、积分和统计数据", is recorded.

I do not try to build a new LoginData from the user-info reply in that case. The login record probably holds fields, such as the ID, that this reply does not carry, and inventing it here would mean guessing at its shape. Saving the name and avatar and reporting the rest is honest and safe. Because LoadUserData skips its whole statistics block when LoginData is null, the stats card keeps whatever state it already had, which matches today's behaviour for that case.

After the merge, the save, redraw and message move out of the LoginData branch so they run on every path where UserData arrived. The order stays: save first, then LoadUserData, then the message. The message comes from a small static helper that takes the list. With nothing missing it returns exactly "用户信息已刷新！", so a complete reply looks the same as today. With entries it appends a second line, "以下内容未能更新：", followed by the names joined with "、". That needs `System.Collections.Generic` for `List<string>`, so the import is added. I keep the message as an information box rather than an error, because the refresh did succeed for everything the server sent.

The no-token path is the second gap. Today `if (!string.IsNullOrEmpty(_userState.Token))` simply skips the body, and the button is restored with no feedback at all. I invert the check into if/else. The empty-token branch shows "刷新失败：未找到登录凭据，请重新登录。" and the existing block becomes the else. Control still falls through to the shared restore at the end of the try, so the button comes back enabled, exactly as the comment there describes.

I deliberately do not clear the state or set DialogResult in the no-token case. That is what the expired-token catch does, and a missing token is a different situation. The caller treats a true result as signed out, and I do not want a refresh click to change that contract. Nullable analysis is unaffected: `_userState.Token` is passed to `GetUserInfo` only in the else of `string.IsNullOrEmpty`, which the compiler understands as non-null.

Both catches keep their current behaviour. A TokenExpiredException still clears the state, sets DialogResult to true and closes. Any other exception still shows the error and restores the button. The `response.UserData == null` branch keeps its "刷新失败：无法获取用户数据" error, because then there is genuinely nothing to apply.

Here is one example. LoginData is present, and the reply has Name "新昵称", an avatar URL, Credit "120" and a Lv section, but ExtendData is null. Today the condition fails, the error about incomplete data appears, and nothing is saved: the old name and old credit remain both on screen and on disk. With the new lines, DisplayName, Avatar and Credit are written, Level is rebuilt from Lv, and the old ExtendData is left alone. The state is saved and redrawn. The message reads "用户信息已刷新！" followed by a line "以下内容未能更新：统计数据". If the same reply also lacked Lv, the second line would read "以下内容未能更新：统计数据、等级信息", in the order the sections are checked.

A second example is an empty Token. Today the click disables the button, shows "刷新中...", skips everything and restores "刷新信息", so nothing visible happens besides a flicker. With the new lines, the user also sees the error asking them to sign in again, and no request is made.

Several comments now describe behaviour that no longer holds, so they change with the code. The header says the refresh "writes it into the same UserState", and it will now say that it writes the parts the reply carries and names those it lacks. The comment before the UserData check claims that both LoginData and ExtendData must be present or nothing changes. The comment on the token check says no message appears. The level comment needs to mention that a missing Lv is now reported. The old "检查UserData是否为空" label sat over the combined condition that no longer exists, so it goes away.

A test should pin these cases down. A complete reply yields exactly the old success text, and the saved state matches the reply. A reply without ExtendData keeps the previous statistics object untouched, while still updating credit and level, and the message names only "统计数据". A reply without Lv keeps the old Level and names "等级信息". A state without LoginData gets the new name and avatar saved, with the combined section named. An empty token makes no API call and shows the sign-in error. The expired-token path still returns true with the state cleared.

@@ -2,12 +2,15 @@
  * Shows the signed-in user's profile from a UserState: name, avatar, site, VIP badge and gradient,
  * ID, level, credits and statistics. LoadUserData fills the named controls from that state. It
  * runs once from the constructor and again after each successful refresh. The refresh handler
- * fetches fresh user info with the stored token, writes it into the same UserState, saves it
- * through UserStateManager and redraws. The caller learns the outcome from DialogResult: true
+ * fetches fresh user info with the stored token, writes whatever parts the reply carries into the
+ * same UserState, keeps earlier values for the parts it lacks and names them in the closing
+ * message, saves it through UserStateManager and redraws. The caller learns the outcome from
+ * DialogResult: true
  * after a logout or an expired token, both of which clear the saved state, and false for a plain
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -212,6 +215,18 @@
         }
 
         /// <summary>
+        /// Builds the message shown after a refresh. With nothing missing it is the plain success
+        /// text; otherwise a second line names the sections the reply left out, which keep their
+        /// earlier values.
+        /// </summary>
+        private static string BuildRefreshMessage(List<string> missingParts)
+        {
+            if (missingParts.Count == 0)
+                return "用户信息已刷新！";
+            return "用户信息已刷新！\n以下内容未能更新：" + string.Join("、", missingParts);
+        }
+
+        /// <summary>
         /// The button is disabled for the duration of the request, so another click cannot start a
         /// second fetch while this one is pending.
         /// </summary>
@@ -225,38 +240,55 @@
                     refreshButton.Content = "刷新中...";
                 }
                 
-                // With no token, nothing is fetched and no message appears; the button is simply
-                // restored below.
-                if (!string.IsNullOrEmpty(_userState.Token))
+                // With no token nothing is fetched; the user is told to sign in again, and the
+                // button is restored below like on every other non-throwing path.
+                if (string.IsNullOrEmpty(_userState.Token))
+                {
+                    ModernMessageBox.ShowError("刷新失败：未找到登录凭据，请重新登录。", "错误", this);
+                }
+                else
                 {
                     // A TokenExpiredException thrown by this call is handled by the first catch
                     // below.
                     var response = await TallaNexApiClient.GetUserInfo(_userState.Token);
-                    // Both LoginData and the response's ExtendData must be present, or nothing is
-                    // changed and an incomplete-data error is shown. Following and PostCount are
-                    // copied and saved as well, though this dialog does not display them.
+                    // Each part of the reply is applied on its own: whatever is present is written
+                    // into the state, and whatever is absent keeps its earlier value and is named
+                    // in the closing message. Following and PostCount are copied and saved as
+                    // well, though this dialog does not display them.
                     if (response.UserData != null)
                     {
-                        // 检查UserData是否为空
-                        if (_userState.LoginData != null && response.UserData.ExtendData != null)
+                        // Sections the reply leaves out, in the order they are checked.
+                        var missingParts = new List<string>();
+
+                        // 更新其他数据
+                        // Name and avatar live on UserState itself, so they are taken even when
+                        // there is no LoginData. They are overwritten with whatever the server
+                        // returned, including null; LoadUserData then falls back to the username
+                        // and the default image.
+                        _userState.DisplayName = response.UserData.Name;
+                        _userState.Avatar = response.UserData.Avatar;
+
+                        if (_userState.LoginData != null)
                         {
                             // 更新用户数据
-                            _userState.LoginData.ExtendData = new ExtendData
+                            // Statistics are replaced only when the reply carries them, so a
+                            // missing section never turns earlier numbers into zeros.
+                            if (response.UserData.ExtendData != null)
                             {
-                                Popularity = response.UserData.ExtendData.Popularity,
-                                Following = response.UserData.ExtendData.Following,
-                                Followers = response.UserData.ExtendData.Followers,
-                                PostCount = response.UserData.ExtendData.PostCount,
-                                CommentCount = response.UserData.ExtendData.CommentCount,
-                                RegistrationDate = response.UserData.ExtendData.RegistrationDate
-                            };
-                            
-                            // 更新其他数据
-                            _userState.DisplayName = response.UserData.Name;
-                            // Name and avatar are overwritten with whatever the server returned,
-                            // including null; LoadUserData then falls back to the username and the
-                            // default image.
-                            _userState.Avatar = response.UserData.Avatar;
+                                _userState.LoginData.ExtendData = new ExtendData
+                                {
+                                    Popularity = response.UserData.ExtendData.Popularity,
+                                    Following = response.UserData.ExtendData.Following,
+                                    Followers = response.UserData.ExtendData.Followers,
+                                    PostCount = response.UserData.ExtendData.PostCount,
+                                    CommentCount = response.UserData.ExtendData.CommentCount,
+                                    RegistrationDate = response.UserData.ExtendData.RegistrationDate
+                                };
+                            }
+                            else
+                            {
+                                missingParts.Add("统计数据");
+                            }
                             
                             if (_userState.LoginData != null)
                             {
@@ -265,8 +297,9 @@
                                 _userState.LoginData.Credit = response.UserData.Credit;
                                 
                                 // Level is replaced only when the response carries Lv; otherwise
-                                // the earlier level and VIP data remain. The level colour is set
-                                // empty, while the VIP colour is copied from the response.
+                                // the earlier level and VIP data remain and the level is named in
+                                // the closing message. The level colour is set empty, while the
+                                // VIP colour is copied from the response.
                                 if (response.UserData.Lv != null)
                                 {
                                     _userState.LoginData.Level = new UserLevel
@@ -285,18 +318,25 @@
                                         } : null
                                     };
                                 }
+                                else
+                                {
+                                    missingParts.Add("等级信息");
+                                }
                             }
-                            
-                            // The updated state is saved first, LoadUserData then redraws every
-                            // control from it, and only then is success confirmed.
-                            UserStateManager.SaveUserState(_userState);
-                            LoadUserData();
-                            ModernMessageBox.ShowInformation("用户信息已刷新！", "提示", this);
                         }
                         else
                         {
-                            ModernMessageBox.ShowError("刷新失败：服务器未返回完整数据", "错误", this);
+                            // Without LoginData there is nowhere to keep credits, level or
+                            // statistics, so only the name and avatar above are refreshed.
+                            missingParts.Add("等级、积分和统计数据");
                         }
+
+                        // The updated state is saved first, LoadUserData then redraws every
+                        // control from it, and only then is the outcome confirmed, naming any
+                        // sections that could not be updated.
+                        UserStateManager.SaveUserState(_userState);
+                        LoadUserData();
+                        ModernMessageBox.ShowInformation(BuildRefreshMessage(missingParts), "提示", this);
                     }
                     else
                     {
@@ -304,8 +344,9 @@
                     }
                 }
                 
-                // Reached after success and after each error path that shows a message without
-                // throwing, so the button is re-enabled in every case that does not throw.
+                // Reached after a full or partial refresh, after a missing token and after each
+                // error path that shows a message without throwing, so the button is re-enabled in
+                // every case that does not throw.
                 if (sender is Button refreshBtnEnd)
                 {
                     refreshBtnEnd.IsEnabled = true;
